Several rule tests fail with unhelpful errors when the scene is not in the state they expect. Looking up a jelly by colour or size, or the first active bullet, throws a bare "Sequence contains no elements". The loop that waits for the last three small jellies throws the same error if the jellies run out, and it never ends if hits stop changing anything. A reward timer label that is not "minutes:seconds" throws an index or format exception. Each of these should fail as an assertion that says what was missing and what the screen showed.

The file leans on LINQ's First in several places where the scene might not hold what the test expects. JellyOfColour says so in its own summary: First throws if no jelly has that colour. ABigJellySplitsIntoTwoOfTheNextSizeAndASmallOneDoesNot repeats the same pattern inline for jellyCode 0 and jellyCode 2. TheShopBarChangesItemsAndBulletsAndLasersBreakJellies takes the first active object whose name starts with "Bullet_". In every case a missing object ends the test with InvalidOperationException and nothing about which colour, size or object was wanted, or which jellies were actually on screen.

I want a lookup that misses to become a failed assertion with a useful message. I keep JellyOfColour's name and return type, since ABallBreaksItsOwnColourAndTakesAnother calls it. It now uses FirstOrDefault, then Assert.True on a non-null result, with a message naming the missing jellyNum. I add JellyOfCode as a sibling for jellyCode, so the big-jelly test stops repeating the predicate and gets the same message. Both messages list the values that are on screen. A small Describe helper builds that list. It takes a System.Func over JellyControl, in the file's habit of qualifying System types inline, as with System.Math. It returns "none" when no jelly is left, so an empty screen reads plainly rather than as an empty string.

I considered wrapping the lookups in try/catch and rethrowing with a message. That would hide the original stack and does not fit the file's style, which fails through Assert. Assert.True with a message string is plain xunit and already in reach through the existing using.

The while loop in TheLastFewJelliesMakeBigBalls has two weaknesses. If every jelly disappears before exactly three small ones remain, OrderBy(...).First() throws on an empty sequence. If a hit stops doing anything, the condition never changes and the test hangs instead of failing.

I first thought of asserting that at least three jellies remain. That would be wrong. A count below three can still recover: one jellyCode 1 and one jellyCode 2 become three jellyCode 2 once the bigger one splits. The only state the loop cannot leave is an empty screen, so that is what I check before each hit. For the hang I add a hit counter with a cap of 1000. That is far above what splitting a wave's jellies down to small ones should take, so it cannot trip on a healthy run. Both messages include the jellyCode list on screen, which is what someone needs to see to judge what went wrong. The loop's comment gains a sentence saying it now stops with a message in those cases.

TheFreeStarTimerKeepsCountingWhileTheAppIsPaused splits the label on ':' and parses both halves with int.Parse. If the text is empty, Split gives one part and parts[1] throws IndexOutOfRangeException. If the text is something like "--:--", int.Parse throws FormatException. Neither says what the label showed. I keep the text in a local and assert that there are exactly two parts, quoting the text on failure. I then parse with int.TryParse inside an Assert.True. The minutes and seconds are initialised to 0 first, because the short-circuit && leaves seconds not definitely assigned after the call. The range check stays the same: "4:55" still gives 4 × 60 + 55 = 295, and 293 to 295 passes as before.

For the bullet, FirstOrDefault over EngineHost.Objects with the same predicate, followed by Assert.True on non-null, says plainly that item 1 fired no active Bullet_ within the 0.5 s wait. The later InRange check on the bullet's height and the enter command only run once a bullet exists.

No check is dropped or loosened. Every assertion that passed before still passes with the same values. Where a lookup used to throw, a named assertion now fails. A passing run behaves exactly as it does now: the same jellies are picked, because FirstOrDefault returns the same first match that First did.

Two examples. In ABigJellySplitsIntoTwoOfTheNextSizeAndASmallOneDoesNot, suppose no jellyCode 2 exists after hitting a half. Today the test ends with "Sequence contains no elements". With the change it fails with "No active jelly has jellyCode 2; on screen: 1." or whatever codes remain. For the timer, a label reading "" today throws IndexOutOfRangeException. Now it fails with: rewardStarCountLabel shows "", not minutes:seconds.

The messages cover the edge cases themselves: no jellies at all prints "none", and a label without a colon prints its raw text. The existing test that calls JellyOfColour with colours 1 and 0 in challenge stage 0 should keep finding its jellies and is the check that the refactor picked nothing different.

@@ -16,12 +16,34 @@
 public class RuleTests
 {
     /// <summary>
-    /// Matches jellyNum, the colour, among active Jelly-tagged objects; First throws if none has
-    /// that colour.
+    /// Matches jellyNum, the colour, among active Jelly-tagged objects; if none has that colour the
+    /// test fails with a message naming the colour and the colours on screen.
     /// </summary>
     static GameObject JellyOfColour(int colour)
     {
-        return Play.Jellies().First(j => j.GetComponent<JellyControl>().jellyNum == colour);
+        GameObject jelly = Play.Jellies().FirstOrDefault(j => j.GetComponent<JellyControl>().jellyNum == colour);
+        Assert.True(jelly != null, "No active jelly has jellyNum " + colour + "; on screen: " + Describe(j => j.jellyNum) + ".");
+        return jelly;
+    }
+
+    /// <summary>
+    /// Matches jellyCode, the size, among active Jelly-tagged objects, failing the same way as
+    /// JellyOfColour when no jelly has that size.
+    /// </summary>
+    static GameObject JellyOfCode(int code)
+    {
+        GameObject jelly = Play.Jellies().FirstOrDefault(j => j.GetComponent<JellyControl>().jellyCode == code);
+        Assert.True(jelly != null, "No active jelly has jellyCode " + code + "; on screen: " + Describe(j => j.jellyCode) + ".");
+        return jelly;
+    }
+
+    /// <summary>
+    /// Lists the given JellyControl field of every active jelly, or "none" when no jelly is left.
+    /// </summary>
+    static string Describe(System.Func<JellyControl, int> field)
+    {
+        var values = Play.Jellies().Select(j => field(j.GetComponent<JellyControl>())).ToList();
+        return values.Count == 0 ? "none" : string.Join(", ", values);
     }
 
     /// <summary>
@@ -63,7 +85,7 @@
     {
         Game game = Play.Launch();
         Play.Start(game, 0);
-        GameObject big = Play.Jellies().First(j => j.GetComponent<JellyControl>().jellyCode == 0);
+        GameObject big = JellyOfCode(0);
         Play.Hit(game, "Ball_0", big);
         var halves = Play.Jellies().Where(j => j.GetComponent<JellyControl>().jellyCode == 1).ToList();
         Assert.Equal(2, halves.Count);
@@ -71,7 +93,7 @@
         Assert.Equal(new[] { big.transform.position.x - 0.3f, big.transform.position.x + 0.3f }, halves.Select(j => j.transform.position.x).OrderBy(x => x), new FloatComparer());
         Assert.All(halves, j => Assert.Equal(big.GetComponent<JellyControl>().jellyNum, j.GetComponent<JellyControl>().jellyNum));
         Play.Hit(game, "Ball_0", halves[0]);
-        GameObject small = Play.Jellies().First(j => j.GetComponent<JellyControl>().jellyCode == 2);
+        GameObject small = JellyOfCode(2);
         int count = Play.Jellies().Count;
         Play.Hit(game, "Ball_0", small);
         Assert.Equal(count - 1, Play.Jellies().Count);
@@ -98,9 +120,13 @@
         Game game = Play.Launch();
         Play.Start(game, 0);
         // Runs until exactly three jellies are left, all jellyCode 2; ordering by jellyCode hits
-        // the biggest first, so big ones are split down before small ones are broken.
+        // the biggest first, so big ones are split down before small ones are broken. The loop
+        // stops with a message if the jellies run out or 1000 hits do not reach that state.
+        int hits = 0;
         while (Play.Jellies().Count(j => j.GetComponent<JellyControl>().jellyCode == 2) != 3 || Play.Jellies().Count > 3)
         {
+            Assert.True(Play.Jellies().Count > 0, "The jellies ran out before three small ones were left.");
+            Assert.True(++hits <= 1000, "Three small jellies were not left within 1000 hits; on screen: " + Describe(j => j.jellyCode) + ".");
             Play.Hit(game, "Ball_0", Play.Jellies().OrderBy(j => j.GetComponent<JellyControl>().jellyCode).First());
         }
         game.Run("wait 2.1");
@@ -306,8 +332,12 @@
         game.Run("wait 2");
         game.Run("resume");
         game.Run("wait 1");
-        string[] parts = game.scene.uiManager.rewardStarCountLabel.text.Split(':');
-        int left = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        string text = game.scene.uiManager.rewardStarCountLabel.text;
+        string[] parts = text.Split(':');
+        Assert.True(parts.Length == 2, "rewardStarCountLabel shows \"" + text + "\", not minutes:seconds.");
+        int minutes = 0, seconds = 0;
+        Assert.True(int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds), "rewardStarCountLabel shows \"" + text + "\", not whole minutes and seconds.");
+        int left = minutes * 60 + seconds;
         Assert.InRange(left, 293, 295);
     }
 
@@ -473,7 +503,8 @@
         Assert.Same(game.scene.shopManager.gameBar[0], game.scene.playerControl.upPlayer.GetComponent<SpriteRenderer>().sprite);
         game.Run("call PlayerControl.ItemActive 1");
         game.Run("wait 0.5");
-        GameObject bullet = EngineHost.Objects.First(o => o.activeInHierarchy && o.name.StartsWith("Bullet_"));
+        GameObject bullet = EngineHost.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name.StartsWith("Bullet_"));
+        Assert.True(bullet != null, "Item 1 fired no active Bullet_ within 0.5 s.");
         Assert.InRange(bullet.transform.position.y - game.scene.playerControl.transform.position.y, 0f, 0.2f);
         jelly = Play.Jellies()[0];
         game.Run("enter " + bullet.name + " " + jelly.name);
